When an order is being storned, only a failed payment or a refusal by an extension handler puts the order back. If a handler throws, the cash drawer fails to open, or the prices and taxes cannot be computed, the error escapes and the order stays in STORNING with its payments already reversed. Any failure from the first payment reversal up to printing should undo the storno in the same way, respecting changes a handler already made to the order. The log should say which stage failed. Callers must keep getting the same exceptions and messages as today.

Storno sets the order to STORNING and registers a long-running operation before it touches any payment. Unless the order is a fast payment type replacement, that status is also saved at once. From that moment the order is in a state that only two things can end: a completed storno or a call to StorningFailedRollback. The weakness is that the second exit is reached from two spots only.

The first spot is the catch inside the payment loop. The second is the branch where OnBeforeDoCheque returns a non-empty set of errors. Everything else between the loop and printing runs bare: opening the drawer, the handler call itself, refreshing the builder from the cache, and the whole computation of fixed prices, discounts and taxes. An exception from any of these leaves the method directly.

Take an order with one cash payment whose type opens the drawer. The payment's Storno returns null, the drawer opens, and GetFixedOrderPrices throws an InvalidOperationException. Under the present lines the caller gets that exception, StorningFailedRollback is never called, and the order is still STORNING with the operation unfinished. Under the new lines the caller gets the same InvalidOperationException, but the rollback has run once before it arrives.

A rollback this late is not a new idea. The handler veto already calls it when all payments are storned and the drawer may already have been opened, with the same four arguments. A price computation that fails a moment later finds the order in practically the same condition, so I treat the two alike. I do not change what StorningFailedRollback does; how far it restores individual payment items is its own business and stays as it is for the veto today.

The simplest fix would be one more try/catch around each unprotected piece, each repeating the rollback call. That is how the gap came about in the first place: every stage has to remember it. I prefer one small helper that runs a named stage, and on any exception writes a warning, calls the rollback and rethrows. The payment loop and the veto then stop calling the rollback themselves and simply throw, so it runs exactly once per failure.

A single try block around everything up to printing is the other candidate. It does not fit well, because prices, taxes and payment discounts are needed afterwards by StornoOnCashRegister, FinishStorno and DeleteAllPrepaysAfterStorno, so they would have to be declared ahead of the block and filled inside it. A helper that returns the result of its stage avoids this. The computation hands back one immutable bundle, and the later calls read from it.

I use an anonymous type for that bundle. It exists only inside Storno, and each member keeps exactly the type the computation produces, so the arguments of the later calls do not change type. The formulas stay the same: the discounted taxes still fall back to the plain ones when there are no payment discounts, and ShouldUseCloseParametersOrderTaxes still picks the taxes for FinishStorno.

Exception identity matters to callers. A payment failure reaches them today as a BrarovoException carrying the original message, with the cause inside, even when the payment only returned an error string. For example, an error string "Terminal offline" gives a BrarovoException with the message "Terminal offline" both before and after. The wrapping stays in the payment method, and the helper uses a bare throw, so it neither wraps again nor loses the stack trace. A veto still surfaces as BeforeDoChequeOperationException with the errors joined one per line.

The handler stage has a subtler hole. After OnBeforeDoCheque returns, the present code compares the cached order with the builder and updates the builder if a handler replaced the order. If a handler replaces the order and then throws, that refresh is skipped. Adding only a rollback would then work on an outdated builder, and would probably save over the handler's version. So the refresh has to happen on the throwing path as well.

I put the refresh in a finally block around the handler call and the veto check. An inner finally completes before the body of the outer catch runs, so the builder is current by the time the rollback starts, whether the handlers pass, refuse or throw. For a veto the only difference is that the warning is written just before the refresh instead of just after it, which affects neither the order nor the exception.

The protected range ends at printing on purpose. Once StornoOnCashRegister has been entered, a fiscal receipt may exist, and returning the order to its earlier state would contradict the paper. That call also receives longRunningOperation, so it probably handles its own failures; that is worth checking, but I leave it alone. The initial save and the cashier lookup stay outside as well, since no payment has been reversed at that point.

For a fast payment type replacement, save is false, and the rollback receives that same value, just as the existing calls pass it. The drawer and computation stages are covered for these orders too, while handlers are still not run for them. An order without unstorned payments passes through the payment stage with nothing to do and then goes on to the computation as before.

OrderService is registered as a singleton, so the rollback must not be kept in a field, where two reversals could mix. It is a local delegate that captures the builder, the save flag, the operation and the token of this one call, and it is passed to each stage. If the rollback itself throws, its exception replaces the first one, as it does today in the payment loop. Because the warning with the stage name and the original message is written first, the cause is at least in the log.

Tests should make each stage fail in turn: a payment returning an error string, a payment throwing, a drawer that throws, a handler that vetoes, a handler that throws, and a price service that throws. Each should assert exactly one rollback, the expected exception type and message, and no call to the cash register. One more case should have a handler replace the cached order and then throw, and check that the builder carries the replaced order when the rollback starts. A successful storno with payment discounts should confirm that the cash register still gets the discounted taxes.

@@ -5,7 +5,8 @@
  * donation transaction that is queued for upload. Storno drives a full order reversal: it sets the
  * order to STORNING, storns each payment item, lets extension handlers veto, computes prices,
  * taxes and discounts fixed on the order, prints through StornoOnCashRegister, finishes through
- * FinishStorno and finally sets the order to DELETED. StornoOnSession marks the order's payment
+ * FinishStorno and finally sets the order to DELETED. A failure in any step from the first payment
+ * item up to the computed amounts rolls the storno back. StornoOnSession marks the order's payment
  * event as storned, rebuilds sales data from item sale events and saves negated clones of the
  * order's payment transactions. When the order is a fast payment type replacement, Storno skips
  * its order saves and passes that flag on to the payment storno and finishing calls.
@@ -139,6 +140,10 @@
 		/// <param name="suggestRepeatOnError">Предлагать повторить печать чека при ошибке.</param>
 		/// <param name="organizationDetails">Данные об организации-потребителе.</param>
 		/// <param name="isReturnPayment">Возврат быстрого платежа? Используется для того, чтобы не создавать повторных скидок для блюд возвращаемого заказа.</param>
+		/// <remarks>
+		/// Если любой из шагов между сторнированием первого платежа и печатью чека завершается ошибкой,
+		/// сторно откатывается, после чего исключение этого шага передается вызывающему коду.
+		/// </remarks>
 		public AgentPostResult Storno(IBaseOrderBuilder orderBuilder, ICafeSession cafeSession, IAuthData auth,
 			IBaseOrderBuilder clonedOrderBuilder, ICashDrawer externalCashDrawer, ILockedObjectsToken token,
 			Action<string> changeProgressBarMessage, bool isPaymentTypeFastReplacement, bool needCancelBill,
@@ -180,9 +185,13 @@
 			var longRunningOperation = RegisterStorningOrder(orderBuilder);
 			var order = orderBuilder.ToBaseOrder();
 			// save is false for a fast payment type replacement. That suppresses every order save
-			// in this method and is passed to the payment storno, the cash register call and
-			// FinishStorno.
+			// in this method and is passed to the payment storno, the rollback, the cash register
+			// call and FinishStorno.
 			bool save = !isPaymentTypeFastReplacement;
+			// Every preparation step below runs through ExecuteStornoPreparationStep, which calls
+			// this rollback once when the step fails. It is not used from printing onwards, because
+			// a receipt may already exist by then.
+			Action rollback = () => StorningFailedRollback(orderBuilder, save, longRunningOperation, token);
 			if (save) {
 				order.Save(token);
 			}
@@ -192,10 +201,164 @@
 			var cashier = _serviceProvider.GetService<ICashRegisterService>().TryGetCashier(cafeSession) ?? currentUser;
 			// Items already in Storno status are excluded, so they are not storned a second time.
 			var payments = orderBuilder.GetPaymentItems().Where(item => item.Status != PaymentItemStatus.Storno).ToList();
-			// Payments are storned one at a time. Either an error string or an exception stops the
-			// loop at that payment, calls StorningFailedRollback and surfaces as a
-			// BrarovoException carrying the original message. An error string is thrown inside the
-			// try and wrapped again by the catch.
+			ExecuteStornoPreparationStep("payments", orderBuilder, rollback, () => {
+				StornoOrderPaymentItems(orderBuilder, payments, token, cafeSession, cashier, changeProgressBarMessage, save);
+			});
+			// The drawer opens once when at least one storned payment type opens the drawer on
+			// pay, and only after all payments succeeded.
+			if (payments.Any(payment => payment.Type.OpenCashDrawerOnPay)) {
+				ExecuteStornoPreparationStep("cash drawer", orderBuilder, rollback, () => {
+					cafeSession.CashRegister.OpenDrawer(externalCashDrawer, changeProgressBarMessage: changeProgressBarMessage);
+				});
+			}
+
+			// Extension handlers run only when some are registered and the order is not a fast
+			// replacement.
+			if (!isPaymentTypeFastReplacement && Services.ApiExtensions.Notifications.HasBeforeDoChequeHandlers) {
+				ExecuteStornoPreparationStep("before-cheque handlers", orderBuilder, rollback, () => {
+					RunBeforeChequeHandlersForStorno(orderBuilder, token, changeProgressBarMessage);
+				});
+			}
+
+			// Prices, applied discounts and payment discounts come from values fixed on the order,
+			// so the reversal reuses the amounts of the original sale.
+			// They are computed as one step and handed on together to printing and finishing.
+			var amounts = ExecuteStornoPreparationStep("prices and taxes", orderBuilder, rollback, () => {
+				var orderPrices = _serviceProvider.GetService<IPriceListService>().GetFixedOrderPrices(orderBuilder);
+				var orderDiscounts = orderBuilder.Discounts.FixedAppliedDiscounts;
+				var paymentDiscounts = orderBuilder.GetPaymentDiscountsForOrder(p => p.IsDiscount(),
+					orderDiscounts, orderPrices);
+				// Vat считается по общей сумме со скидками и без
+				var orderTaxes = Services.PriceList.GetFixedOrderTaxes(orderBuilder, orderPrices, orderDiscounts);
+				// Discounted taxes are computed only when payment discounts exist. Otherwise the
+				// same tax object serves both variables.
+				var orderTaxesWithDiscounts = paymentDiscounts.Count > 0
+					? Services.PriceList.GetFixedOrderTaxes(orderBuilder, orderPrices,
+						orderDiscounts.Concat(paymentDiscounts).ToList())
+					: orderTaxes;
+
+				// The cash register always receives the discounted taxes. FinishStorno receives the
+				// discounted or the plain taxes, depending on what
+				// ShouldUseCloseParametersOrderTaxes returns for the fiscal payment discounts.
+				var orderDiscountsForFiskal = GetItemSaleEventPaymentDiscounts(paymentDiscounts);
+				var shouldUseCloseParametersOrderTaxes = ShouldUseCloseParametersOrderTaxes(
+					orderDiscountsForFiskal.Count > 0, paymentDiscounts.Any(d => d.IsFiscalizedAsDiscount()));
+				return new {
+					Prices = orderPrices,
+					PaymentDiscounts = paymentDiscounts,
+					TaxesWithDiscounts = orderTaxesWithDiscounts,
+					DiscountsForFiskal = orderDiscountsForFiskal,
+					TaxesForFiskal = shouldUseCloseParametersOrderTaxes ? orderTaxesWithDiscounts : orderTaxes
+				};
+			});
+
+			// Printing happens after all payments are storned and the handlers have passed. The
+			// returned result is the value this method returns at the end.
+			var stornoResult = StornoOnCashRegister(orderBuilder, cafeSession, externalCashDrawer, token, cashier,
+				needHideOnCashRegister, save, amounts.Prices, amounts.TaxesWithDiscounts, amounts.PaymentDiscounts,
+				changeProgressBarMessage, chequeAdditionalInfo, fiscalTags,
+				isCancellation, determinator, suggestRepeatOnError, longRunningOperation, organizationDetails,
+				isPaymentTypeFastReplacement);
+
+			//возвращаем скидки
+			_serviceProvider.GetService<IDiscountService>().OrderStorno(orderBuilder);
+			// FinishStorno runs after the discount service has reversed the order's discounts.
+			FinishStorno(orderBuilder, stornoResult, cafeSession, auth, cashier, externalCashDrawer, clonedOrderBuilder, save,
+				needCancelBill, amounts.Prices, amounts.TaxesForFiskal, amounts.DiscountsForFiskal, needHideOnCashRegister, token,
+				isReturnPayment);
+			// The returned event, which names the cloned order's number, and the save happen only
+			// when save is true.
+			if (save) {
+				order = orderBuilder.ToBaseOrder();
+				OrderEventHelper.FireOrderReturned(orderBuilder, cafeSession, cashier,
+					string.Format(CashServerLocalResources.StornoCommentForEvent, clonedOrderBuilder.Number), false);
+				order.Save(token);
+			}
+			// These flags and the DELETED status are set on the builder even when save is false;
+			// they are persisted only when save is true.
+			orderBuilder.IsShutdownOnClosing = false;
+			orderBuilder.BillInProgress = false;
+			orderBuilder.ReserveId = Guid.Empty;
+			orderBuilder.Status = OrderStatus.DELETED;
+			if (save) {
+				orderBuilder.ToBaseOrder().Save(token);
+			}
+			Log.Debug(
+				string.Format("Storned order #{0} ({1}), new order #{2} ({3}) was created.", orderBuilder.Number, orderBuilder.Id,
+					clonedOrderBuilder.Number, clonedOrderBuilder.Id));
+			// The long-running operation is completed and saved regardless of save.
+			longRunningOperation.Status = OperationStatus.Completed;
+			longRunningOperation.Save();
+
+			// Handlers receive the order captured before finishing, or the refreshed one when save
+			// is true.
+			Services.ApiExtensions.Notifications.OnOrderStorned(order, clonedOrderBuilder.Id, cashier);
+
+			// When no unstorned payment existed, the prepays are handled on the cloned order by
+			// DeleteAllPrepaysAfterStorno, unless fastCancel is set.
+			if (payments.Count == 0 && !fastCancel) {
+				// Значит, предоплаты не было и все нужно сторнировать отдельно
+				DeleteAllPrepaysAfterStorno(clonedOrderBuilder, auth, amounts.Prices, token, externalCashDrawer,
+					changeProgressBarMessage, chequeAdditionalInfo, fiscalTags, isCancellation, determinator,
+					suggestRepeatOnError);
+			}
+			return stornoResult;
+		}
+
+		/// <summary>
+		/// Выполняет шаг подготовки сторно (до печати чека). При любой ошибке откатывает сторно
+		/// и передает исходное исключение дальше.
+		/// </summary>
+		/// <param name="stepName">Имя шага для лога.</param>
+		/// <param name="orderBuilder">Сторнируемый заказ.</param>
+		/// <param name="rollback">Откат сторно.</param>
+		/// <param name="step">Выполняемый шаг.</param>
+		/// <returns>Результат шага.</returns>
+		private T ExecuteStornoPreparationStep<T>(string stepName, IBaseOrderBuilder orderBuilder, Action rollback,
+			Func<T> step) {
+			try {
+				return step();
+			}
+			catch (Exception e) {
+				// The cause is logged before the rollback, so it is not lost if the rollback
+				// throws as well.
+				Log.Warn($"Storno step “{stepName}” failed for order #{orderBuilder.Number} ({orderBuilder.Id}), rolling back: “{e.Message}”.");
+				rollback();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Выполняет шаг подготовки сторно, не возвращающий результата.
+		/// </summary>
+		/// <param name="stepName">Имя шага для лога.</param>
+		/// <param name="orderBuilder">Сторнируемый заказ.</param>
+		/// <param name="rollback">Откат сторно.</param>
+		/// <param name="step">Выполняемый шаг.</param>
+		private void ExecuteStornoPreparationStep(string stepName, IBaseOrderBuilder orderBuilder, Action rollback,
+			Action step) {
+			ExecuteStornoPreparationStep<object>(stepName, orderBuilder, rollback, () => {
+				step();
+				return null;
+			});
+		}
+
+		/// <summary>
+		/// Сторнирует платежи заказа по одному, останавливаясь на первой ошибке.
+		/// </summary>
+		/// <param name="orderBuilder">Сторнируемый заказ.</param>
+		/// <param name="payments">Еще не сторнированные платежи.</param>
+		/// <param name="token">Объект блокировки.</param>
+		/// <param name="cafeSession">Сессия, в которой работаем.</param>
+		/// <param name="cashier">Фронт-офисный сотрудник.</param>
+		/// <param name="changeProgressBarMessage">Делегат для вывода имени текущего платежного типа в прогрессбар.</param>
+		/// <param name="save">Сохранять изменения заказа?</param>
+		private void StornoOrderPaymentItems(IBaseOrderBuilder orderBuilder, IEnumerable<IPaymentItem> payments,
+			ILockedObjectsToken token, ICafeSession cafeSession, IUser cashier, Action<string> changeProgressBarMessage,
+			bool save) {
+			// Either an error string or an exception stops the loop at that payment and surfaces
+			// as a BrarovoException carrying the original message. An error string is thrown
+			// inside the try and wrapped again by the catch.
 			foreach (var payment in payments) {
 				try {
 					var error = payment.Storno(orderBuilder, token, cafeSession, cashier, changeProgressBarMessage, save);
@@ -206,114 +369,39 @@
 				}
 				catch (Exception e) {
 					Log.Debug($"Storning failed: “{e.Message}”");
-					StorningFailedRollback(orderBuilder, save, longRunningOperation, token);
 					throw new BrarovoException(e.Message, e);
 				}
 			}
-			// The drawer opens once when at least one storned payment type opens the drawer on
-			// pay, and only after all payments succeeded.
-			if (payments.Any(payment => payment.Type.OpenCashDrawerOnPay)) {
-				cafeSession.CashRegister.OpenDrawer(externalCashDrawer, changeProgressBarMessage: changeProgressBarMessage);
-			}
-
-			// Extension handlers run only when some are registered and the order is not a fast
-			// replacement.
-			if (!isPaymentTypeFastReplacement && Services.ApiExtensions.Notifications.HasBeforeDoChequeHandlers) {
-				Log.Debug($"Storno call {nameof(Services.ApiExtensions.Notifications.OnBeforeDoCheque)} for order #{orderBuilder.Number} ({orderBuilder.Id}).");
+		}
+
+		/// <summary>
+		/// Вызывает обработчики расширений перед печатью чека сторно. Любая ошибка обработчика запрещает сторно.
+		/// </summary>
+		/// <param name="orderBuilder">Сторнируемый заказ.</param>
+		/// <param name="token">Объект блокировки.</param>
+		/// <param name="changeProgressBarMessage">Делегат для вывода сообщений в прогрессбар.</param>
+		private void RunBeforeChequeHandlersForStorno(IBaseOrderBuilder orderBuilder, ILockedObjectsToken token,
+			Action<string> changeProgressBarMessage) {
+			Log.Debug($"Storno call {nameof(Services.ApiExtensions.Notifications.OnBeforeDoCheque)} for order #{orderBuilder.Number} ({orderBuilder.Id}).");
+			try {
 				var errors = Services.ApiExtensions.Notifications.OnBeforeDoCheque(orderBuilder.Id, orderBuilder.GetPaymentItems().ToList(), token, changeProgressBarMessage);
+				// Any handler error blocks the storno. The errors are joined one per line.
+				if (errors.Count > 0) {
+					var errorString = errors.Join(Environment.NewLine);
+					Log.Warn($"Block Storno operation for order #{orderBuilder.Number} ({orderBuilder.Id}): “{errorString}”.");
+					throw new BeforeDoChequeOperationException(errorString);
+				}
+			}
+			finally {
 				// A different cached instance means a handler replaced the order without going
-				// through the builder, so the builder is refreshed from the cache before
-				// continuing.
+				// through the builder. The builder is refreshed even when a handler refused or
+				// threw, so the rollback works on the current order.
 				var actualOrder = _serviceProvider.GetService<IEntitiesManager>().FrontEntities.Get<IBaseOrderEntity>(orderBuilder.Id);
 				if (!ReferenceEquals(actualOrder, orderBuilder.ToBaseOrder())) {
 					//Скрипт изменил заказ без сохранения, обновляем его из кэша.
 					orderBuilder.Update(actualOrder);
 				}
-				// Any handler error blocks the storno. The errors are joined one per line, the
-				// rollback runs and BeforeDoChequeOperationException is thrown.
-				if (errors.Count > 0) {
-					var errorString = errors.Join(Environment.NewLine);
-					Log.Warn($"Block Storno operation for order #{orderBuilder.Number} ({orderBuilder.Id}): “{errorString}”.");
-					StorningFailedRollback(orderBuilder, save, longRunningOperation, token);
-					throw new BeforeDoChequeOperationException(errorString);
-				}
-			}
-
-			// Prices, applied discounts and payment discounts come from values fixed on the order,
-			// so the reversal reuses the amounts of the original sale.
-			var orderPayments = _serviceProvider.GetService<IPriceListService>().GetFixedOrderPrices(orderBuilder);
-			var orderDiscounts = orderBuilder.Discounts.FixedAppliedDiscounts;
-			var paymentDiscounts = orderBuilder.GetPaymentDiscountsForOrder(p => p.IsDiscount()
-				, orderDiscounts, orderPayments);
-			// Vat считается по общей сумме со скидками и без
-			var orderTaxes = Services.PriceList.GetFixedOrderTaxes(orderBuilder, orderPayments, orderDiscounts);
-			// Discounted taxes are computed only when payment discounts exist. Otherwise the same
-			// tax object serves both variables.
-			var orderTaxesWithDiscounts = paymentDiscounts.Count > 0
-				? Services.PriceList.GetFixedOrderTaxes(orderBuilder, orderPayments,
-					orderDiscounts.Concat(paymentDiscounts).ToList())
-				: orderTaxes;
-
-			// The cash register always receives the discounted taxes. FinishStorno receives the
-			// discounted or the plain taxes, depending on what ShouldUseCloseParametersOrderTaxes
-			// returns for the fiscal payment discounts.
-			var orderDiscountsForFiskal = GetItemSaleEventPaymentDiscounts(paymentDiscounts);
-			var shouldUseCloseParametersOrderTaxes = ShouldUseCloseParametersOrderTaxes
-				((orderDiscountsForFiskal.Count > 0), paymentDiscounts.Any(d => d.IsFiscalizedAsDiscount()));
-			var orderTaxesForFiskal =
-				shouldUseCloseParametersOrderTaxes ? orderTaxesWithDiscounts : orderTaxes;
-
-			// Printing happens after all payments are storned and the handlers have passed. The
-			// returned result is the value this method returns at the end.
-			var stornoResult = StornoOnCashRegister(orderBuilder, cafeSession, externalCashDrawer, token, cashier,
-				needHideOnCashRegister, save, orderPayments, orderTaxesWithDiscounts, paymentDiscounts,
-				changeProgressBarMessage, chequeAdditionalInfo, fiscalTags,
-				isCancellation, determinator, suggestRepeatOnError, longRunningOperation, organizationDetails,
-				isPaymentTypeFastReplacement);
-
-			//возвращаем скидки
-			_serviceProvider.GetService<IDiscountService>().OrderStorno(orderBuilder);
-			// FinishStorno runs after the discount service has reversed the order's discounts.
-			FinishStorno(orderBuilder, stornoResult, cafeSession, auth, cashier, externalCashDrawer, clonedOrderBuilder, save,
-				needCancelBill, orderPayments, orderTaxesForFiskal, orderDiscountsForFiskal, needHideOnCashRegister, token,
-				isReturnPayment);
-			// The returned event, which names the cloned order's number, and the save happen only
-			// when save is true.
-			if (save) {
-				order = orderBuilder.ToBaseOrder();
-				OrderEventHelper.FireOrderReturned(orderBuilder, cafeSession, cashier,
-					string.Format(CashServerLocalResources.StornoCommentForEvent, clonedOrderBuilder.Number), false);
-				order.Save(token);
-			}
-			// These flags and the DELETED status are set on the builder even when save is false;
-			// they are persisted only when save is true.
-			orderBuilder.IsShutdownOnClosing = false;
-			orderBuilder.BillInProgress = false;
-			orderBuilder.ReserveId = Guid.Empty;
-			orderBuilder.Status = OrderStatus.DELETED;
-			if (save) {
-				orderBuilder.ToBaseOrder().Save(token);
-			}
-			Log.Debug(
-				string.Format("Storned order #{0} ({1}), new order #{2} ({3}) was created.", orderBuilder.Number, orderBuilder.Id,
-					clonedOrderBuilder.Number, clonedOrderBuilder.Id));
-			// The long-running operation is completed and saved regardless of save.
-			longRunningOperation.Status = OperationStatus.Completed;
-			longRunningOperation.Save();
-
-			// Handlers receive the order captured before finishing, or the refreshed one when save
-			// is true.
-			Services.ApiExtensions.Notifications.OnOrderStorned(order, clonedOrderBuilder.Id, cashier);
-
-			// When no unstorned payment existed, the prepays are handled on the cloned order by
-			// DeleteAllPrepaysAfterStorno, unless fastCancel is set.
-			if (payments.Count == 0 && !fastCancel) {
-				// Значит, предоплаты не было и все нужно сторнировать отдельно
-				DeleteAllPrepaysAfterStorno(clonedOrderBuilder, auth, orderPayments, token, externalCashDrawer,
-					changeProgressBarMessage, chequeAdditionalInfo, fiscalTags, isCancellation, determinator,
-					suggestRepeatOnError);
-			}
-			return stornoResult;
+			}
 		}
 
 		/// <summary>
